When the translation popup's request fails, the user is stuck. A network error, a non-zero return code or a response that cannot be parsed all lead to the "no translation" hint. That hint stays until the popup is closed and reopened. The user cannot tell a failed request from a word that really has no translation.

The popup should offer a retry only when the request itself produced no data. The retry runs the lookup again in place. It must not start a second request while one is already running.

Words that simply have no phonetics should keep the plain hint with no retry.

Today LoadData copies the word and score into the bound properties, then starts one background task. That task calls GetTranslate and checks m_getTranslateModel. If the model is null, it sets NoneTranslationVisible to Visible and TransLateVisible to Hidden and returns. Otherwise it dispatches GenerateContentText to the UI thread.

GetTranslate leaves the model null in several cases: a non-zero retCode, a deserialization that yields nothing, or an exception it logs and swallows. GenerateContentText shows the same hint for different reasons: the symbols list is missing or empty, or the first entry has neither phonetic. Those two groups are different situations. The first is a request that produced nothing. The second is an answer that says the word has nothing to show. Once the task has run there is no way to run it again, so a short network hiccup leaves the popup useless.

I want a retry that appears only in the first situation. The null-model branch is the natural place to show it, because it already collects every failure path of GetTranslate. GenerateContentText only runs once real data arrived, so the retry never appears when the service answered with empty symbols.

I will add a Visibility property, RetryTranslateVisible. It starts Collapsed and follows the same pattern as NoneTranslationVisible: it skips the notification when the value is unchanged. I will also add a RelayCommand<string>, RetryTranslate, in the same style as CloseTranslateView. The view will probably need a button bound to both, and that still has to be added to its markup.

To avoid duplicating the task body, I will move it out of LoadData into a private StartTranslateRequest. LoadData then ends by calling it, and the retry command calls it too. LoadData keeps setting Word before the request starts, which GetTranslate relies on because it reads the property, not m_word.

StartTranslateRequest does three things before launching the task:
- It clears m_getTranslateModel to null. Otherwise a stale value from an earlier attempt could survive a failed retry. Today nothing can make it stale, but with retries it could.
- It collapses the retry button.
- It sets a running flag.

The task body is wrapped in try/finally so the flag is cleared however the task ends, including when the dispatcher call throws.

The flag matters because a quick double press, or a second LoadData call, would otherwise start two tasks that race on m_getTranslateModel. The flag is a volatile bool. It is only checked and set on the UI thread, from LoadData and the command, and cleared on the pool thread, so no stronger locking is needed.

I considered Interlocked with an int. It would need a new using for System.Threading and buys nothing here. The retry command also checks the flag before touching any visibility, so pressing it during a request changes nothing on screen.

When the retry starts, the command returns the popup to its initial loading look: NoneTranslationVisible Collapsed and TransLateVisible Hidden, the same defaults the fields start with. That way the hint does not sit on screen while the new request runs. The retry command is only reachable after a failure, so it never hides real content.

Some existing comments become inaccurate. The field comment on m_getTranslateModel says LoadData decides on the hint from the null model. The catch comment in GetTranslate says LoadData sees the model unchanged. Both now refer to the request method, and the model is null rather than merely unchanged, so I will reword them. The retCode comment in GetTranslate stays true: the hint still appears at once, with the retry button alongside it.

Take the word "apple" with the connection down. Today GetTranslate logs the exception and the model stays null. The popup shows the no-translation hint and keeps it until closed. With the change, the same run shows the hint plus the retry button. Pressing retry after the connection returns hides the hint. The request then fills m_getTranslateModel, and GenerateContentText shows the phonetics, for example "[ˈæpl]", along with the meanings.

Now take a word whose response has an empty symbols list. Today and afterwards GenerateContentText shows the hint, and the retry button stays Collapsed, because StartTranslateRequest collapsed it and the null branch never ran.

The caller constructs the VM and calls LoadData once, so it sees no difference beyond the extra button.

A test should pin down four things. A failing GetTranslate leaves RetryTranslateVisible Visible. An empty symbols response leaves it Collapsed. Invoking the command while a request runs starts no second request. A successful retry after a failure ends with TransLateVisible Visible and NoneTranslationVisible Collapsed.

@@ -48,10 +48,16 @@
         private string m_word;
         private string m_score;
         /// <summary>
-        /// Stays null until GetTranslate deserializes a successful response, and LoadData uses that
-        /// null to decide to show the no-translation hint.
+        /// Cleared before every request and stays null until GetTranslate deserializes a successful
+        /// response; StartTranslateRequest uses that null to show the no-translation hint and the
+        /// retry button.
         /// </summary>
         private Retdata m_getTranslateModel;//翻译的结果
+        /// <summary>
+        /// True while a translation request is running, so a second load or retry does not start
+        /// another request alongside it.
+        /// </summary>
+        private volatile bool m_isTranslating;//是否正在请求翻译
 
         #region 事件
 
@@ -135,6 +141,28 @@
                        }));
             }
         }
+
+        private RelayCommand<string> _RetryTranslate;
+        /// <summary>
+        /// 重新请求翻译
+        /// </summary>
+        public RelayCommand<string> RetryTranslate
+        {
+            get
+            {
+                return _RetryTranslate
+                       ?? (_RetryTranslate = new RelayCommand<string>(s =>
+                       {
+                           //正在请求时忽略
+                           if (m_isTranslating)
+                               return;
+                           // Back to the loading look of a fresh popup while the new request runs.
+                           this.NoneTranslationVisible = Visibility.Collapsed;
+                           this.TransLateVisible = Visibility.Hidden;
+                           StartTranslateRequest();
+                       }));
+            }
+        }
         #endregion
 
         #region 属性
@@ -280,6 +308,16 @@
         {
             get { return _NoneTranslationVisible; }
             set { if (_NoneTranslationVisible == value) return; _NoneTranslationVisible = value; RaisePropertyChanged("NoneTranslationVisible"); }
+        }
+
+        private Visibility _RetryTranslateVisible = Visibility.Collapsed;
+        /// <summary>
+        /// 重新翻译按钮显示（仅在请求未取得数据时显示）
+        /// </summary>
+        public Visibility RetryTranslateVisible
+        {
+            get { return _RetryTranslateVisible; }
+            set { if (_RetryTranslateVisible == value) return; _RetryTranslateVisible = value; RaisePropertyChanged("RetryTranslateVisible"); }
         }
 
         #endregion
@@ -316,30 +354,52 @@
                 ScoreTextWithTotalScoreVisible = Visibility.Visible;
             }
            
+            StartTranslateRequest();
+        }
+        /// <summary>
+        /// 启动请求翻译的任务
+        /// </summary>
+        private void StartTranslateRequest()
+        {
+            //已有请求在进行
+            if (m_isTranslating)
+                return;
+            m_isTranslating = true;
+            // Each request starts from an empty model and a hidden retry button, so nothing left
+            // by an earlier attempt is shown for this one.
+            m_getTranslateModel = null;
+            this.RetryTranslateVisible = Visibility.Collapsed;
+
             //请求翻译的任务
             Task.Factory.StartNew(() =>
             {
-                // Runs synchronously on the task's thread pool thread, so the null check below
-                // sees the result of this request.
-                GetTranslate();//获取数据
-                // A failed request, a non-zero return code, no data or unparsable data leaves the
-                // model null, and the no-translation hint is shown instead.
-                if (m_getTranslateModel == null)
-                {
-                    // A failed request, a nonzero return code, missing or unparsable data or an
-                    // exception in GetTranslate leaves the model null, and the no-translation hint
-                    // is shown instead.
-                    this.NoneTranslationVisible = Visibility.Visible;
-                    this.TransLateVisible = Visibility.Hidden;
-                    return;
-                }
-                //主线程中显示数据
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    // The properties and the meanings list are filled through the dispatcher so
-                    // the bound collections are replaced on the UI thread.
-                    GenerateContentText();
-                }));
+                try
+                {
+                    // Runs synchronously on the task's thread pool thread, so the null check below
+                    // sees the result of this request.
+                    GetTranslate();//获取数据
+                    if (m_getTranslateModel == null)
+                    {
+                        // A failed request, a nonzero return code, missing or unparsable data or an
+                        // exception in GetTranslate leaves the model null, so the no-translation
+                        // hint is shown together with the retry button.
+                        this.NoneTranslationVisible = Visibility.Visible;
+                        this.TransLateVisible = Visibility.Hidden;
+                        this.RetryTranslateVisible = Visibility.Visible;
+                        return;
+                    }
+                    //主线程中显示数据
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // The properties and the meanings list are filled through the dispatcher so
+                        // the bound collections are replaced on the UI thread.
+                        GenerateContentText();
+                    }));
+                }
+                finally
+                {
+                    m_isTranslating = false;
+                }
             });
         }
         /// <summary>
@@ -463,8 +523,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so LoadData sees the model unchanged and
-                // decides what to show from that.
+                // Exceptions are logged and swallowed, so StartTranslateRequest sees the model
+                // still null and shows the no-translation hint with the retry button.
                 Log4NetHelper.Error("翻译时异常", ex);
             }
         }
